When two administrators have the same book-out record open for editing, whoever submits last silently puts back every value the other one just changed. The same happens with one person and two tabs, and a record removed in the meantime is still sent for update. An edit should go through only if the stored record is still as it was when the page opened it. Otherwise nothing should be saved or logged, the user should get a warning to reopen the record, and the typed input should stay. Repeated submits from one page and adding new records must keep working.

On the first load with an ID, the page reads the record, fills the form from it and keeps the ID for the postback. On submit it copies the form into the entity, reads the ID back from ViewState and uses it to choose between adding and updating. The only thing that links the submit to the earlier load is that ID. It says which record was opened, but nothing about what the record held at that moment.

That is the cause of the silent overwrite. FormToEntity takes all the form values, not just the ones the user altered, so the entity handed to UpdateByEntity carries every value from the time of opening. If the record has changed in between, those older values go out with the user's one real correction. Nothing between reading the ID and calling the update looks at the stored record.

Take record 7 with a text field that holds "north". Two pages open it. The first changes the field to "south" and submits. The second still shows "north", corrects some other field and submits. Under the present lines sID is "7", the update branch runs, and the entity carries "north" again, so the first change is lost without a word. With the new check, the second submit reads record 7 again, finds "south" where the page was opened on "north", and stops before either branch.

To notice this, the page has to remember the state it started from. I keep a fingerprint of the stored record in ViewState beside the ID, and on submit I read the record again and compare. ViewState is the natural place because the ID already travels that way, and the fingerprint belongs to exactly the same page instance. Session would be wrong here: two tabs of one user would share a value, and that is one of the cases I want to catch.

A version or timestamp column would be the classic answer, but I see no such member in the code I am touching, and adding one would mean a change to the table and the service. Comparing the record's own values needs neither. I also considered comparing only the values shown in the form, but then a change to a field that the form lacks would go unnoticed, and the comparison would depend on how controls format their text.

I store a hash instead of the values themselves. The record may hold fields that the form does not show, and there is no reason to send them to the browser a second time. A SHA-256 value in Base64 also has the same short length whatever the record contains, so the page does not grow with it. The price is that the warning cannot say which field differs, which I accept because the user has to reopen the record anyway.

The fingerprint is built by reflection over the entity's public instance members. I read both properties and fields, since I would otherwise be relying on how the entity happens to be declared: if I read only properties and the entity used fields, every fingerprint would be equal and the check would never fire. Indexers and unreadable properties are skipped. The parts are sorted ordinally because reflection promises no order, and values are turned into text with the invariant culture so that a culture switch between two requests cannot look like a change.

Each part carries the length of its value, so for ID 7 the part reads "iID=1:7". Without the length, a value containing a line break could be confused with two separate parts. A null member gives its bare name, which keeps null and an empty string apart. One thing still has to be checked against the entity: a getter that returns something time-dependent would make every edit look like a conflict. That is improbable for a plain record class, but a test would show it at once.

Both readings go through one small method that builds a fresh entity with nothing but the ID set. On submit I cannot pass apExtBookReview to the query, because by then it is full of form values, and GetEntityByEntity probably builds its filter from whatever is filled in. At load I take the fingerprint before EntityToForm runs, so that it describes what the service returned and nothing later.

The subtle part is the second submit from the same page. After the update the stored record differs from the opening fingerprint, by the user's own doing. If the fingerprint stayed as it was, saving "south" and then correcting it to "east" would be refused on the second try. So right after UpdateByEntity I read the record again and keep the new fingerprint. I read it back instead of hashing the entity I just sent, since the database may trim or round values and the form does not necessarily cover every member.

Deletion falls out of the same comparison. If the service returns null for a missing record, the fingerprint is an empty string, which never equals a hash; if it returns a blank entity, the hash differs from that of the filled one. An ID that already yields null at opening gives an empty string both times, so the check itself does not alter that case. A page opened before this goes live carries no fingerprint, so its first submit is refused and the user reopens the record, which is the safe direction.

On a conflict the handler shows a warning and returns. Neither branch runs and no log entry is written, because nothing happened to the record. The form is not refilled, so the typed text is still there to copy from. The opening fingerprint is also left alone, so pressing submit again gives the same refusal and does not quietly force the save. For the warning I use the platform's startup script with a fixed text: there is no save result to report at that point, so I keep it apart from the outcome alert. Whether this page posts back as a whole still has to be checked, as a partial postback would need a different registration.

New records are untouched. The check runs only when the ID read from ViewState is not empty, and the list page sets its add address to this page without an ID, so that route goes straight to the add branch as before. The check is also not a lock: a small gap remains between reading the record and writing it. Closing that would take a conditional update inside the service, which is beyond this page, and the gap is a moment compared with the minutes a form may stay open.

Tests should pin down the two-page case, with the second submit refused and the first value still stored; two submits in a row from one page, both accepted; a record deleted after opening, refused; and an add, which never reads a stored record. For the fingerprint alone, two readings of an unchanged record must agree, a change in a member that the form does not show must alter it, and null must differ from an empty string.

@@ -3,10 +3,16 @@
  * the query string loads that record into the form and keeps the ID in ViewState. Without an ID,
  * the form starts empty except for an automatically produced value in txtBOID. On submit, after
  * the page check passes, the form is copied into the entity. The kept ID then decides between add
- * and update, and the outcome is logged and shown in an alert.
+ * and update, and the outcome is logged and shown in an alert. A fingerprint of the stored record
+ * is kept in ViewState as well. If the record no longer matches it on submit, the update is
+ * refused with a warning, and nothing is saved or logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +37,11 @@
         /// </summary>
         TB_ExtBookOutService apBookOutService = null;
         TB_ExtBookOut apExtBookReview = null;
+
+        /// <summary>
+        /// ViewState key of the fingerprint that the stored record had when this page last read it.
+        /// </summary>
+        private const string BookOutFingerprintKey = "BookOutFingerprint";
         #endregion
 
 
@@ -62,6 +73,24 @@
         }
         #endregion
 
+        #region 读取已存记录并保存指纹
+        /// <summary>
+        /// Reads the stored record by ID alone. Load and submit both use it, so their fingerprints
+        /// come from the same query.
+        /// </summary>
+        private TB_ExtBookOut LoadStoredBookOut(string sID)
+        {
+            TB_ExtBookOut apQuery = new TB_ExtBookOut();
+            apQuery.iID = sID;
+            return apBookOutService.GetEntityByEntity(apQuery);
+        }
+
+        private void KeepBookOutFingerprint(TB_ExtBookOut apStored)
+        {
+            ViewState[BookOutFingerprintKey] = GetBookOutFingerprint(apStored);
+        }
+        #endregion
+
         #region 默认加载页面类数据
         protected void UsLoadDefault()
         {
@@ -71,8 +100,9 @@
             if (!string.IsNullOrEmpty(sID))
             {
                 sID = base.UsToolsMath_IsInt(sID);
-                apExtBookReview.iID = sID;
-                apExtBookReview = apBookOutService.GetEntityByEntity(apExtBookReview);
+                apExtBookReview = LoadStoredBookOut(sID);
+                // Taken before the form is filled, so it describes the record as stored.
+                KeepBookOutFingerprint(apExtBookReview);
                 base.EntityToForm(Page, apExtBookReview);
                 // The ID survives the postback here; btnSubmit_Click reads it back to choose
                 // update over add.
@@ -85,6 +115,61 @@
         }
         #endregion
 
+        #region 检测记录是否已被修改
+        /// <summary>
+        /// True when the stored record differs from the one this page last read, or is gone.
+        /// </summary>
+        private bool IsBookOutChanged(string sID)
+        {
+            string sKept = System.Convert.ToString(ViewState[BookOutFingerprintKey]);
+            return sKept != GetBookOutFingerprint(LoadStoredBookOut(sID));
+        }
+
+        /// <summary>
+        /// Hashes all public members, so field values missing from the form are not sent to the
+        /// browser. A missing record gives "".
+        /// </summary>
+        private static string GetBookOutFingerprint(TB_ExtBookOut apStored)
+        {
+            if (apStored == null)
+            {
+                return "";
+            }
+
+            List<string> lsPart = new List<string>();
+            foreach (PropertyInfo apProperty in apStored.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (apProperty.CanRead && apProperty.GetIndexParameters().Length == 0)
+                {
+                    lsPart.Add(GetFingerprintPart(apProperty.Name, apProperty.GetValue(apStored, null)));
+                }
+            }
+            foreach (FieldInfo apField in apStored.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                lsPart.Add(GetFingerprintPart(apField.Name, apField.GetValue(apStored)));
+            }
+            // Reflection promises no fixed order.
+            lsPart.Sort(StringComparer.Ordinal);
+
+            using (SHA256 apHash = SHA256.Create())
+            {
+                byte[] bPart = Encoding.UTF8.GetBytes(string.Join("\n", lsPart.ToArray()));
+                return System.Convert.ToBase64String(apHash.ComputeHash(bPart));
+            }
+        }
+
+        // The length keeps a value with line breaks from looking like several parts.
+        private static string GetFingerprintPart(string sName, object oValue)
+        {
+            if (oValue == null)
+            {
+                return sName;
+            }
+            string sValue = System.Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return sName + "=" + sValue.Length.ToString(CultureInfo.InvariantCulture) + ":" + sValue;
+        }
+        #endregion
+
         #region 单击提交按钮调用放方法
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -102,6 +187,14 @@
                 apExtBookReview = (TB_ExtBookOut)base.FormToEntity(Page, apExtBookReview);
 
                 sID = System.Convert.ToString(ViewState[StringTable.StringLookup.GetString(30070)]);
+
+                if (sID != "" && IsBookOutChanged(sID))
+                {
+                    // The old fingerprint stays, so submitting again is refused as well.
+                    ClientScript.RegisterStartupScript(typeof(extbookoutmanager), BookOutFingerprintKey,
+                        "alert('该记录在打开之后已被修改或删除，本次提交未保存，请重新打开该记录后再编辑。');", true);
+                    return;
+                }
 
                 if (sID == "")
                 {
@@ -116,6 +209,8 @@
                     sTInfoLog = StringTable.StringLookup.GetString(30120);
                     apExtBookReview.iID = sID;
                     result = apBookOutService.UpdateByEntity(apExtBookReview);
+                    // Read back, so the next submit from this page is not refused over its own save.
+                    KeepBookOutFingerprint(LoadStoredBookOut(sID));
                 }
                 sTInfoLog = sTInfoLog + pDefault.sTInfo;
 
